When UpdateDataSet splits a large workbook into batches, the intermediate files it creates can be left on disk. If a batch is rejected, the unsent batches remain. A network error, a failed client call or a document that will not parse leaves every batch not yet accepted. If merging or splitting throws, the preprocessed document stays too. These files pile up in the temporary location on every failed import. The method should remove every intermediate file it created on every way out, and never touch the caller's own file. Results, messages and exceptions should stay as they are.

UpdateDataSet has three routes. A small .xls or .xlsx file goes up in one call as raw bytes. Any other extension is read as a single document. A workbook larger than sizeLimit (1024 * 1024 bytes) takes the batch route. Only the batch route creates files of its own. Helper.PreProcessXlsDocument writes a preprocessed document whose path is held in src. MergeDataToPreviousDocument works on it. Helper.Proc then produces a list of batch files from src using batchSize, and src is deleted straight afterwards.

In the upload loop each batch is read, decrypted, parsed, re-encoded and sent. A batch file is deleted only after the server accepts it, inside the usedDocument block that follows the IsValidResponse check. That is the only place a batch file is removed. Every other exit from the loop skips it.

Here are the exits that skip it. A rejected batch hits break, so that batch and all later ones stay on disk. A WebException or AggregateException from the transport jumps to the catch blocks at the bottom, with the same effect. An exception of any other type, such as a parse failure in LoadXml on a corrupt batch, escapes to the caller and leaves the batches too. Before the loop, a throw from MergeDataToPreviousDocument or Helper.Proc skips the File.Delete(src) that follows them, so the preprocessed document leaks as well. Deletion is tied to the success path, not to the lifetime of the files.

A concrete case: a 2,000,000-byte .xlsx is above the 1,048,576-byte limit, so isBig is true. Suppose Helper.Proc returns three batch files and the server rejects the second. Today the first batch is deleted after it is accepted. The loop breaks on the second with success false and the rejection text appended to errorMessage. The second and third batch files stay behind. After the rework the method returns the same false and the same errorMessage, but none of the three batch files and no src document remain.

The fix is to track ownership, not to add more delete calls on each failure branch. I keep one list of temporary paths for the whole call, declared next to the other locals before the try. Each path goes into the list the moment it exists: src right after Helper.PreProcessXlsDocument returns, and the batch files right after Helper.Proc returns them. A finally block on the existing try deletes whatever is still listed. It runs after the WebException and AggregateException catches, and also when an unrelated exception propagates, so it covers every exit.

I considered putting a try/finally only around the loop. That would miss src when the merge or the split throws, and it would need a second cleanup for that phase. I also considered deleting the remaining files right before break and in each catch. That spreads the same logic over several branches and still misses exceptions that are not caught at all. One list plus one finally covers all of these.

The preparation of batches moves into a small private method. It takes the caller's file, batchSize and the tracking list, and hands the error text back through out, just as Helper.Proc does now. The order stays the same: preprocess, merge, split, delete src. What changes is that src is recorded before the merge. I drop the two extension checks around the merge and the src delete, because isBig is only ever set inside the branch that already matched .xls or .xlsx. Both checks were always true on this route, so behaviour is unchanged.

Two small helpers do the deleting. One deletes a single path and removes it from the list only when the delete succeeds. If a file is locked at that moment, it stays listed and the finally block tries once more at the end. The other deletes everything listed and ignores errors, which matches the existing try { File.Delete(...) } catch { } style. Cleanup must never replace the real outcome or the real exception with a file-system error.

The caller's file must never be deleted. When isBig is false, files holds just dataSetFile, which never enters the tracking list. usedDocument stays false for it, and the usedDocument block now deletes through the single-path helper, so an accepted batch is still removed at once as before. Using the list as the only source of deletions means the caller's path cannot be removed by accident.

Observable results must not shift. success, errorMessage, the order of uploads and the optionsRecordSent sequence stay as they are. The ApplicationException for a missing or empty file is thrown before the try, so nothing is tracked at that point and the finally block is not involved. If Helper.Proc ever returns null, the new method passes the null on without adding it to the list. The caller then fails on files.Count with the same NullReferenceException as today, just after cleanup has run.

The AggregateException fallback with HResult -2146233088 resends through RegisterDataSetEx2 using dataSetFile, the caller's own file. Batch files are never used there. Running the cleanup after that catch therefore cannot remove anything the fallback needs. Because finally runs after the catch, the batches are still on disk while the fallback runs, which matches the current timing.

Several comments become false and need mending. The UpdateDataSet summary should say that intermediate files are removed on every exit. The comment on the rejection branch should say that the rejected batch and the unsent ones are removed by the finally block. The usedDocument comment should describe deletion through the tracking list. The comments on the WebException and AggregateException catches should note that cleanup still happens. The block comment on the old batch-preparation code moves onto the new method, with the note that src is recorded before the merge.

For the small-workbook route nothing changes. A 900,000-byte .xlsx stays under the limit, useParmValues is true, the list stays empty and the finally block does nothing. The same holds for the single-document route with another extension.

A test should build a workbook larger than the limit and drive three outcomes: all batches accepted, the second batch rejected, and a transport failure midway. In each case it should check that no preprocessed document and no batch file remains once UpdateDataSet returns or throws. It should also check that the caller's file still exists and that success and errorMessage match what the current code produces for the same replies. A further case should feed an undecryptable batch so that parsing throws, and confirm that the exception still reaches the caller while the temporary files are gone.

@@ -294,7 +294,8 @@
         /// limit go up in one call as raw bytes; larger Excel files are preprocessed and split into
         /// batch files; any other extension is read as a single document to decrypt, parse and
         /// re-encode. success reflects the last server reply handled, and errorMessage collects
-        /// rejection and network messages.
+        /// rejection and network messages. Every intermediate file created on the batch path is
+        /// deleted before the method returns or throws; the caller's own file is never deleted.
         /// </summary>
         public bool UpdateDataSet(string webServiceUrl, string dataSetFile, string table, int batchSize, out string errorMessage)
         {
@@ -315,6 +316,10 @@
             bool isBig = false;
             string regSessionId = string.Empty;
             byte[] fileContentAsByteArray = null;
+            // Every intermediate file created on the batch path is recorded here as soon as it
+            // exists; whatever is still listed when the method ends is deleted in the finally
+            // block, whether the upload was accepted, rejected or failed with an exception.
+            List<string> temporaryFiles = new List<string>();
             // 1,048,576 bytes: a 900,000-byte .xlsx is sent directly, a 2,000,000-byte one takes
             // the batch path.
             int sizeLimit = 1024 * 1024; //1mb
@@ -373,20 +378,10 @@
                     bool usedDocument = false;
                     if (isBig)
                     {
-                        // The workbook is preprocessed into a temporary document at src, merged
-                        // with MergeDataToPreviousDocument, then Helper.Proc builds the file list
-                        // using batchSize and sets errorMessage; src is deleted afterwards with
-                        // any delete error ignored.
-                        string src = Helper.PreProcessXlsDocument(dataSetFile, "");
-                        if ((ext == ".xls") || (ext == ".xlsx"))
-                        {
-                            MergeDataToPreviousDocument(dataSetFile, src);
-                        }
-                        files = Helper.Proc(src, "RegisterDataSet", batchSize, out errorMessage);
-                        if ((ext == ".xls") || (ext == ".xlsx"))
-                        {
-                            try { File.Delete(src); } catch { };
-                        }
+                        // isBig is only set for .xls and .xlsx, so the workbook is always merged;
+                        // the preprocessed document and every batch file are recorded in
+                        // temporaryFiles as soon as they exist.
+                        files = PrepareDataSetBatches(dataSetFile, batchSize, temporaryFiles, out errorMessage);
                         usedDocument = true;
                     }
                     else
@@ -439,15 +434,17 @@
                                 errorMessage += accessKeyMessageDetails;
                                 success = false;
                                 // The first rejected file stops the loop with success false; files
-                                // already accepted by the server are not rolled back.
+                                // already accepted by the server are not rolled back. The rejected
+                                // batch file and any unsent ones are deleted by the finally block.
                                 break;
                             }
                             if (usedDocument)
                             {
                                 // Batch files from Helper.Proc are deleted once their upload is
-                                // accepted; the caller's own file is never deleted, since
-                                // usedDocument stays false for it.
-                                try { File.Delete(f); } catch { };
+                                // accepted and dropped from temporaryFiles; the caller's own file
+                                // is never deleted, since usedDocument stays false for it and it
+                                // is never recorded in temporaryFiles.
+                                DeleteTemporaryFile(f, temporaryFiles);
                             }
                         }
                     }
@@ -459,7 +456,8 @@
 
             } catch (WebException exc)
             {
-                // Network failures append the message on a new line and return false.
+                // Network failures append the message on a new line and return false; the
+                // intermediate files are still removed by the finally block.
                 errorMessage += string.Format(Environment.NewLine + exc.Message);
             } catch (AggregateException ex)
             {
@@ -467,7 +465,9 @@
                 // For this HResult, as raised by a failed .Result above, the whole file is resent
                 // through RegisterDataSetEx2 and its reply validated; other AggregateExceptions
                 // return false without a message, and exceptions of any other type reach the
-                // caller.
+                // caller after the finally block has run. The fallback reads the caller's own
+                // dataSetFile, which is never among the temporary files, and it runs before they
+                // are deleted.
                 if (hr == -2146233088)
                 {
                     string response;
@@ -485,7 +485,60 @@
                     }
                 }
             }
+            finally
+            {
+                // Runs on every exit: accepted, rejected, caught or propagating exceptions alike.
+                DeleteTemporaryFiles(temporaryFiles);
+            }
             return success;
+        }
+        /// <summary>
+        /// Splits a large workbook into batch files for UpdateDataSet. The workbook is
+        /// preprocessed into a temporary document at src, merged with MergeDataToPreviousDocument,
+        /// then Helper.Proc builds the file list using batchSize and sets errorMessage. src and
+        /// every returned batch file are added to temporaryFiles as soon as they exist; src itself
+        /// is deleted before returning.
+        /// </summary>
+        private List<string> PrepareDataSetBatches(string dataSetFile, int batchSize, List<string> temporaryFiles, out string errorMessage)
+        {
+            string src = Helper.PreProcessXlsDocument(dataSetFile, "");
+            // Recorded before the merge, so a failing MergeDataToPreviousDocument or Helper.Proc
+            // does not leave the preprocessed document behind.
+            temporaryFiles.Add(src);
+            MergeDataToPreviousDocument(dataSetFile, src);
+            List<string> files = Helper.Proc(src, "RegisterDataSet", batchSize, out errorMessage);
+            DeleteTemporaryFile(src, temporaryFiles);
+            // A null list is returned unchanged, so the caller fails on it exactly as before.
+            if (files != null)
+            {
+                temporaryFiles.AddRange(files);
+            }
+            return files;
+        }
+        /// <summary>
+        /// Deletes one temporary file and drops it from temporaryFiles. A delete error is ignored
+        /// and leaves the path listed, so DeleteTemporaryFiles tries it once more at the end.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path, List<string> temporaryFiles)
+        {
+            try
+            {
+                File.Delete(path);
+                temporaryFiles.Remove(path);
+            }
+            catch { };
+        }
+        /// <summary>
+        /// Deletes every file still listed in temporaryFiles, ignoring delete errors so cleanup
+        /// never replaces the outcome or exception of the upload, then clears the list.
+        /// </summary>
+        private static void DeleteTemporaryFiles(List<string> temporaryFiles)
+        {
+            foreach (string path in temporaryFiles)
+            {
+                try { File.Delete(path); } catch { };
+            }
+            temporaryFiles.Clear();
         }
     }
 }
